The decoding loop in DecodeSegments is harder to follow than its job requires. Returning from a one-character table switch is spelled out twice, and so is emitting the collected text as a segment. The 4- or 5-bit code width is chosen through mode names that contradict the neighbouring comments: the name that triggers 4-bit codes speaks of punctuation, while the table in question holds digits. Anyone fixing the decoder could easily update one copy or trust a wrong name. State each rule once and in terms that match the character table. Decoded segments, their order and the exceptions must stay exactly as they are.

DecodeSegments keeps two pieces of state besides the bit position: the selected table, and switchShiftCount, which holds the table to go back to after a temporary switch. After each code it also picks the width of the next one. The rules are small, but the code states two of them twice and wraps the third in misleading names, and that is what I want to clean up.

The width is the worst part. The loop computes -1 - table, casts it to ModeSwitch and compares it with LatchDigit and ShiftPunct. ShiftPunct is -5, so that comparison is true for table 4, whose row holds 48 to 57, the digits. LatchDigit is -10, which would mean table 9. The lowest entry in the last row is -9, and the comment says -9 becomes -4 and selects table 3, so nothing there leads to 9; I still have to check the other rows for the same, but table 9 would also lie far beyond the data. Other names mislead as well: -9 is called LatchUpper, yet the comment calls it temporary and sends it to table 3.

So the test really is whether table equals 4, which is what the comment above it already says. I replace the enum with one constant, DigitTable, and compare against it directly. Renaming the enum members instead would keep the round trip through negative numbers, and the width expression is the place that uses them here, so corrected names would still be a detour. The enum is private, so no caller can depend on it.

The return from a temporary switch appears once after an escape and once after a plain character. Both copies do the same thing, so I put it after the branches, guarded by c >= 0. Zero is an escape and a positive value is a character, so the guard covers exactly those two cases. The subtle point is that c can be changed on the switching path: -9 becomes -4. It is still negative, and so is -6, which becomes -1, so a switch never cancels itself immediately. I say so in a comment, because the guard relies on it. Nesting both non-negative cases under one else would also work, but it would reindent the loop for little gain.

The text flush becomes FlushText, used before an escape is decoded and once more after the loop. It empties the builder by setting its Length to 0 rather than allocating a new one. That is safe because the segment receives the string from ToString, not the builder. The final call empties a builder that nobody reads afterwards, which is harmless. The flush still comes before DecodeSpecial, so text stays ahead of the escape's segments.

Take table 4 and code 2, which gives 48, the character 0. Today -1 - 4 is -5, ShiftPunct matches, and the next code is 4 bits wide; with the new comparison 4 equals DigitTable and the width is again 4. Now take code 15 in that table, which gives -6. Table 4 is remembered, table 0 is selected and the width is 5, both before and after. If the next code yields 65, A is appended, table 4 comes back and the width returns to 4, now through the single shared block.

The ECI branch maps its digits through the same table with a bare 128. I express that as TableStride * DigitTable, which is 32 times 4 and therefore the same index. Digit code 7 reads entry 135, which is 53, and gives the value 5 either way.

Tests should pin down a temporary switch out of table 4 followed by one character and then more 4-bit digits, an escape reached through a temporary switch, and text on both sides of an escape coming out in order. A second switch while a return is pending deserves a case too: it must leave the remembered table alone unless it is itself temporary. AztecCodeRenderer passes its data and TextEncoding to DecodeSegments and returns the result, and that call needs no change.

@@ -30,18 +30,8 @@
 		-9, 32, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 44, 46, -1, -6
 	};
 
-	private enum ModeSwitch
-	{
-		ShiftDigit = -1,
-		ShiftUpper = -2,
-		ShiftLower = -3,
-		ShiftMixed = -4,
-		ShiftPunct = -5,
-		LatchBinary = -6,
-		LatchUpper = -9,
-		LatchDigit = -10,
-		Escape = 0
-	}
+	// Number of the table that holds the digits; the only one read with 4-bit codes.
+	private const int DigitTable = 4;
 
 	public static Annotation2[] DecodeSegments(BitArray bits, Encoding encoding) {
 
@@ -57,17 +47,10 @@
 
 			var c = CharacterTable[character + TableStride * table];
 			if (c == 0) {
-				if (result.Length > 0) {
-					resultList.Add(new ByteSegment(result.ToString()));
-					result = new StringBuilder();
-				}
+				FlushText(resultList, result);
 				Annotation2[] text = DecodeSpecial(character, table, bits, ref position, encoding);
 				if (text.Length != 0) {
 					resultList.AddRange(text);
-				}
-				if (switchShiftCount >= 0) {
-					table = switchShiftCount;
-					switchShiftCount = -1;
 				}
 			} else if (c < 0) {
 				// Values below -5 are temporary: -9 saves the current table and selects table 3
@@ -80,23 +63,34 @@
 				table = -1 - c;
 			} else {
 				result.Append((char)c);
-				if (switchShiftCount >= 0) {
-					table = switchShiftCount;
-					switchShiftCount = -1;
-				}
+			}
+			// A character or an escape ends a one-character switch. After a table switch c is
+			// still negative, so the pending table is kept.
+			if (c >= 0 && switchShiftCount >= 0) {
+				table = switchShiftCount;
+				switchShiftCount = -1;
 			}
 			// Codes are 4 bits wide while table 4 is selected and 5 bits otherwise.
-			bitWidth = (ModeSwitch)(-1 - table) == ModeSwitch.LatchDigit || (ModeSwitch)(-1 - table) == ModeSwitch.ShiftPunct ? 4 : 5;
+			bitWidth = table == DigitTable ? 4 : 5;
 		}
 
-		if (result.Length > 0) {
-			resultList.Add(new ByteSegment(result.ToString()));
-		}
+		FlushText(resultList, result);
 
 		var resultArray = new Annotation2[resultList.Count];
 		resultList.CopyTo(resultArray);
 
 		return resultArray;
+	}
+
+	/// <summary>
+	/// Adds the characters collected so far as one segment, if there are any, and empties the
+	/// builder.
+	/// </summary>
+	private static void FlushText(ArrayList resultList, StringBuilder result) {
+		if (result.Length > 0) {
+			resultList.Add(new ByteSegment(result.ToString()));
+			result.Length = 0;
+		}
 	}
 
 	private static Annotation2[] DecodeSpecial(int SetIndex, int table, BitArray bits, ref int position, Encoding encoding) {
@@ -144,7 +138,7 @@
 		for (var i = 0; i < shiftCharLength; i++) {
 			var digit = AztecTables.ReadBits(bits, ref position, 4);
 
-			var value = CharacterTable[128 + digit] - '0';
+			var value = CharacterTable[digit + TableStride * DigitTable] - '0';
 
 			eciValue = eciValue * 10 + value;
 		}
